The in-memory test host can only issue GET requests, so anything in the API that takes a request body, such as creating or updating records through a controller, cannot be exercised end to end. Tests would have to go straight to the data service and skip the controller. I want the test site to send POST and PUT requests with a JSON body, using the same optional Basic credentials and expected-status check that GET requests already get. Existing GET calls must behave exactly as they do now.

Today `TestSite.Get` builds an `HttpClient` over the shared `HttpServer` with `disposeHandler` set to false. When a user string is given it sets a Basic `Authorization` header and calls `GetAsync` on `"http://localhost/api/" + url`. It then asserts that the status code equals `status`, which defaults to 200, and parses the body as a `JObject`. That is all the host can do. GET is the only verb, and because the request is built inside `GetAsync` there is nowhere to attach content.

The suites written so far only read. They call the `ResKuai100` and `MemberInfo` endpoints with GET, and they seed data through `TestSite.Data.Create`. That works until a test needs an endpoint that accepts a body. The only option then is to bypass the controller entirely, and the routing, model binding, authentication filter and error envelope stay untested for writes. The missing piece belongs to this class itself: its whole job is to put HTTP requests in front of the registered Web API.

One way is to copy `Get` into a `Post` and a `Put` that call `PostAsync` and `PutAsync`. That gives three copies of the credential header, the status assertion and the parsing, and they would drift apart. The body of `Get` already holds the logic that every verb needs, so I move it into one private `Send(HttpMethod method, string url, object body, string user, int status)`. It builds an `HttpRequestMessage` for the method and URL, attaches content only when a body is given, and sends it with `SendAsync`. `Get`, `Post` and `Put` become one-line public wrappers over it. I considered making `Send` public with an `HttpMethod` parameter. Named wrappers read better at the call site, though, and they match how `Get` is already called with its optional `user` and `status`.

The body parameter is typed `object`, and I turn it into JSON with `JToken.FromObject(body).ToString()`. The file already uses the same Newtonsoft machinery for the courier data (`JObject.FromObject(data).ToString()`), so tests can pass anonymous objects or entity instances alike. I use `JToken` rather than `JObject` so that an array or a single value can also be posted; `JObject.FromObject` would throw on those. The content is a `StringContent` with `Encoding.UTF8` and media type `application/json`. `Encoding` is already imported for the Basic header, and `StringContent` and `HttpMethod` come from `System.Net.Http`, which is imported too. So no new `using` is needed.

A null body should not throw. `JToken.FromObject(null)` fails, and a POST that carries no content is a legitimate request, for example an action that takes only query parameters. So `Send` leaves `request.Content` unset when `body` is null. For `Get` the wrapper always passes null, so a GET never gains a body.

GET behaviour has to stay exactly as it is. Sending `new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/" + url)` through `SendAsync` is what `GetAsync` does internally with the same URI. The client is still created with `disposeHandler` false, so the shared server survives. The Basic header still goes on `client.DefaultRequestHeaders`, so it reaches the request just as before. The status assertion still runs before `JObject.Parse`. Existing calls such as `Get(url, member.PhoneNumber + ":secret")`, `Get(url, status: 401)` and `Get(url)` keep the same signature with the same optional parameters, so they compile and return the same objects. I also dispose the request message in the same `using` as the client. That releases the content after the response has been read.

Two examples. `TestSite.Get("ResKuai100/ResKuai?orderId=" + Guid.Empty, status: 400)` sends a GET to `http://localhost/api/ResKuai100/ResKuai?orderId=00000000-0000-0000-0000-000000000000` with no Authorization header. It asserts 400 and returns the parsed envelope, which is the same result as today. Now take `TestSite.Post("Orders", new { GoodsAmount = 5 }, "13800000000:secret", 201)`. It sends a POST to `http://localhost/api/Orders` with the header `Basic` plus the base64 of `13800000000:secret` and a body of `{ "GoodsAmount": 5 }` formatted over several lines, with content type `application/json; charset=utf-8`. It asserts 201 and parses the reply. Before, that request could not be expressed at all.

There are edge cases in the response side. `Send` keeps the existing rule that every response body must parse as a JSON object. An action that returns 204 with no content, or that returns a bare array, would make `JObject.Parse` throw after the status assert passes. That is what `Get` does today, and the API probably wraps everything in the `Code`/`Data` envelope the tests read. So I keep the rule and do not widen the return type, which would break callers that index the result with `["Data"]`.

The header comment at the top of the file says "Get sends requests through the shared HttpServer". That becomes incomplete, so I reword it to cover `Post` and `Put` and mention the JSON body. I also add short summaries on the public methods that say what the body becomes and that a null body sends no content. The comment about the status being checked before parsing moves into `Send` with the code it describes. The comment about `disposeHandler` moves there too.

A test for this would post a body to a write endpoint and then check through `TestSite.Data` that the record exists. That pins the content type and serialization down through the real model binder. A second test would send the same POST without credentials and pass `status: 401`, which checks that the credential path is shared with GET. The current GET-based tests act as the regression check that the refactored request path still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Web API in memory for the tests. The static constructor points the database at a fresh
- * temporary folder and runs WebApiApplication.Register. Get sends requests through the shared
- * HttpServer with optional Basic credentials, and Data resolves the same data service the site
- * uses. Courier writes the courier stub's data file and starts the stub process once. The server,
+ * temporary folder and runs WebApiApplication.Register. Get, Post and Put send requests through
+ * the shared HttpServer with optional Basic credentials; Post and Put write their body as JSON.
+ * Data resolves the same data service the site uses. Courier writes the courier stub's data file
+ * and starts the stub process once. The server,
  * folder and stub are shared statics, so test parallelization is turned off for the assembly.
  */
 using System;
@@ -50,15 +51,45 @@
         /// </summary>
         public static ICurrencyService Data => (ICurrencyService)Config.DependencyResolver.GetService(typeof(ICurrencyService));
 
+        /// <summary>
+        /// Sends a GET to api/url and returns the parsed JSON body once the status matches.
+        /// </summary>
         public static JObject Get(string url, string user = null, int status = 200)
+        {
+            return Send(HttpMethod.Get, url, null, user, status);
+        }
+
+        /// <summary>
+        /// Sends a POST to api/url whose body is the given object written as JSON. A null body
+        /// sends no content.
+        /// </summary>
+        public static JObject Post(string url, object body, string user = null, int status = 200)
+        {
+            return Send(HttpMethod.Post, url, body, user, status);
+        }
+
+        /// <summary>
+        /// Sends a PUT to api/url whose body is the given object written as JSON. A null body
+        /// sends no content.
+        /// </summary>
+        public static JObject Put(string url, object body, string user = null, int status = 200)
+        {
+            return Send(HttpMethod.Put, url, body, user, status);
+        }
+
+        private static JObject Send(HttpMethod method, string url, object body, string user, int status)
         {
             // disposeHandler is false, so disposing the client keeps the shared HttpServer usable
             // for later calls.
             using (var client = new HttpClient(Server, false))
+            using (var request = new HttpRequestMessage(method, "http://localhost/api/" + url))
             {
                 if (user != null)
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
-                var response = client.GetAsync("http://localhost/api/" + url).Result;
+                // JToken rather than JObject, so arrays and single values can be sent as well.
+                if (body != null)
+                    request.Content = new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json");
+                var response = client.SendAsync(request).Result;
                 // The status is checked before parsing, so error bodies can be tested by passing
                 // the expected status.
                 Assert.Equal(status, (int)response.StatusCode);
